Starting a hosting service always waits at most 20 seconds for it to run, so a service that initialises slowly is treated as failed. Let each service interface optionally declare its own wait in seconds with its connection settings. Undeclared, zero or negative values should keep 20.

When the hosting service is stopped or stopping, the present code calls Start and then WaitForStatus with TimeSpan.FromSeconds(20). A timeout throws, and the exception is caught and traced. The 20 is a literal, so a service that needs 45 seconds to load gets the same allowance as one that is up in two. For the slow one, the wait gives up while the service may still be starting normally, and the caller goes on too early.

The right length belongs to the service, not to whoever starts it. ServiceConnectionAttribute already carries HostServiceName and BindingType for each interface, and the start code already has that attribute in hand as serviceConnection. An optional named property there, StartTimeoutSeconds, puts the value next to the name of the service it describes. A timeout parameter on StartService would instead make every caller know the figure; the existing caller passes only the service type and can stay that way. The property needs a public setter, unlike its neighbours, because C# accepts only read-write properties as named attribute arguments. It is an int, since a TimeSpan cannot be an attribute argument.

Zero or negative values make no sense as a wait. Throwing from the setter would surface while the attribute is being read, which could cost the interface its whole connection over one bad number. I prefer to have the getter return the default of 20 for anything not above zero. That also covers the unset case, because the backing field starts at 0.

With StartTimeoutSeconds = 45 on an interface, the wait is up to 45 seconds where it is 20 now. With nothing declared, or with -5, it is 20. A test can pin the getter directly: unset, 0 and -5 give 20, while 1 and 45 come back unchanged. The comment above the status check states the fixed figure, so it has to change too.

@@ -66,6 +66,22 @@
 		public string HostServiceName { get; private set; }
 
 		/// <summary/>
+		const int DefaultStartTimeoutSeconds = 20;
+
+		/// <summary/>
+		int startTimeoutSeconds;
+
+		/// <summary>
+		/// Optional. Longest wait, in seconds, for the host service to run after it is started.
+		/// </summary>
+		public int StartTimeoutSeconds
+		{
+			// Unset, zero and negative values all give the default.
+			get { return startTimeoutSeconds > 0 ? startTimeoutSeconds : DefaultStartTimeoutSeconds; }
+			set { startTimeoutSeconds = value; }
+		}
+
+		/// <summary/>
 		public System.ServiceModel.Channels.Binding Binding
 		{
 			// A new binding instance is created on every read. A null type, a type without a
@@ -197,12 +213,12 @@
 				{
 					try
 					{
-						// Only a stopped or stopping service is started. The wait is up to 20
-						// seconds, and a timeout throws, which is caught and traced.
+						// Only a stopped or stopping service is started. The attribute sets the
+						// longest wait, and a timeout throws, which is caught and traced.
 						if (service.Status == ServiceControllerStatus.Stopped || service.Status == ServiceControllerStatus.StopPending)
 						{
 							service.Start();
-							service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(20));
+							service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(serviceConnection.StartTimeoutSeconds));
 						}
 					}
 					catch (Exception ex)
